The overlay count is shared by every chart in a layout window, but a chart has no way to learn that another one has changed it. The new value is only stored, so the other charts go on drawing the old number of days until something makes them ask again. Charts should be able to register interest in their window's count and be told, during the set call, whenever it really changes. Chart group types that keep their own local count stay out of this. Registrations must end when the window closes or when the chart withdraws. Existing get and set results stay as they are.

The manager holds one number per layout window, and that number is shared on purpose: any chart that passes the same window id and a non-local group type reads the same entry. What it lacks is a way to say that the number has moved. SetMultipleTrendCount ends by assigning into _dicWindowMultiTrendCount, and nothing follows. A second chart in the same window finds out only when it happens to call GetMultipleTrendCount again.

Take a window "w1" with two charts of type MultiPeriod and no entry yet. Both read 1. The first chart sets 5, the table now holds 5, and the call returns. The second chart would get 5 if it asked, but nothing prompts it, so it probably keeps drawing one day until an unrelated refresh. With the new lines the same call compares the earlier value 1 with 5, sees a difference, and calls whatever was registered for "w1" before it returns. The second chart then rereads and gets 5.

I considered a plain public event on the class, which is the shortest form. The trouble is lifetime. This is a single process-wide instance, so a chart that forgets to detach from its event would stay referenced for the life of the process, and every chart would be woken for every window only to compare ids. Keeping the callbacks in a dictionary keyed by window id solves both, because the manager already has a moment at which it forgets a window: OnLayOutWindowClosed. Dropping the callbacks there, next to the stored count, gives them the same lifetime as the data they concern.

The next choice is what a callback receives. Passing the new count looks convenient but would be wrong for some charts: a caller that passes false for multiple-trend support gets 1 from GetMultipleTrendCount whatever the window holds. A raw 5 handed to such a chart would bypass that rule. So the callback receives only the window id, and the chart goes back through GetMultipleTrendCount with its own arguments. That keeps one path to the effective count, and it also means that a callback running late in a chain reads the current value and not one captured earlier.

The three group types user_app, 发注画面 and 交易画面 never touch the shared table: the getter returns the caller's local count and the setter returns at once. A subscription from one of them could only produce redraws for a number it does not use, so subscribing with such a type is ignored, just as setting is. That makes a third place needing the same test, and the getter and setter already spell it out separately. I move it into one private method, IsLocalCountType, so that a type added later cannot be local for reading and shared for notification.

What counts as a change needs care, because a window without an entry already reads as 1. If I looked only at whether the key existed, a first set of 1 on a fresh window would wake every chart for nothing. I therefore compare against the value a reader would have received, which is the stored entry or 1. The lookup at the end of the getter does exactly that, so it moves into GetWindowTrendCount and both methods use it. The comparison also happens after clamping to 1..10: a window at 10 that is set to 15 stays at 10, and no callback runs.

Order matters inside the setter. The value is stored first and the callbacks run afterwards, so a chart that rereads from its callback sees the new count. A callback that sets the same count again finds no difference and the chain stops there. One that sets a different count causes a nested round of calls, and the remaining callbacks of the outer round still read the latest value. Two charts that kept insisting on different counts would call each other endlessly, but that would be a fault in those charts and not something the manager should hide.

Callbacks run synchronously on the thread that calls the setter. I expect that to be the interface thread, since the setter is probably driven by a chart command, but it should be checked before a chart redraws directly from its callback. The dictionary here is used without a lock today and I leave that alone; the new table is used under the same assumption. If a callback throws, the exception reaches whoever called the setter and later callbacks are skipped, though the count is already stored.

Delegates suit the storage because they are immutable. A chart may subscribe or withdraw from inside a callback without disturbing the round in progress, with the small consequence that a chart withdrawn by another's callback may still be called once in that round. Subscribing takes the handler out before adding it, so a chart that registers twice, perhaps after being reloaded, is called once per change. Withdrawing the last handler removes the key, which keeps the table from collecting empty entries.

Closing a window sends no notification. The count does fall back to 1 at that point, but the charts concerned are going away with the window, and waking them to redraw would be useless at best. Should the same id come back later, it starts with no count and no subscribers, so new charts have to register again. The comment at the top of the class speaks only of entries being dropped on close, so it needs to cover subscriptions too.

Existing callers should see nothing new. For MultiPeriod, a set followed by a get returns the stored count, asking without support returns 1, and asking about a window never set returns 1. A set with 交易画面 is still ignored, so that type returns the caller's 3 and a MultiPeriod read of the same window gives 1. No existing signature changes, and with no subscriber the setter does only one extra comparison and at most two extra lookups.

Tests should pin down the rule for what is a change, since that is the easiest part to break. On a fresh window, setting 1 calls nobody, setting 5 calls once with the window id, and setting 5 again stays silent. A reread inside the callback must give 5. Further cases are a subscriber on another window staying quiet, a double subscription producing one call, a withdrawn handler not being called, and a 交易画面 subscription never firing. The closing path depends on ConsoleEvents raising its event, and whether a test can trigger that still has to be checked.

@@ -2,8 +2,10 @@
  * A single process-wide instance remembers, for each layout window id, how many days of intraday
  * trend are overlaid. Setting a count clamps it to 1..10 and stores it for the window; getting it
  * returns the stored count, or 1 by default. Three chart group types bypass the shared table: the
- * caller's own local count is returned and set calls are ignored. Entries are dropped when a
- * layout window closes, through the event handler attached in the private constructor.
+ * caller's own local count is returned and set calls are ignored. Charts that share a window can
+ * subscribe to it and are called back, with the window id, when the count it reads as changes.
+ * Counts and subscriptions are both dropped when a layout window closes, through the event handler
+ * attached in the private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private static object objLock = new object();
         private static TrendConfigManager trendInstance = null;
         private Dictionary<string, int> _dicWindowMultiTrendCount = new Dictionary<string, int>();
+        // Keyed by window id, so that closing a window releases the charts that subscribed to it.
+        private Dictionary<string, Action<string>> _dicWindowTrendCountHandlers = new Dictionary<string, Action<string>>();
 
         private TrendConfigManager()
         {
@@ -57,9 +61,7 @@
         {
             // For these group types the count belongs to the caller, so the window table is
             // neither read nor written.
-            if (ChartGroupBusType.user_app == chartGroupBusType ||
-                ChartGroupBusType.发注画面 == chartGroupBusType ||
-                ChartGroupBusType.交易画面 == chartGroupBusType)
+            if (IsLocalCountType(chartGroupBusType))
             {
                 // 不同栏目不同配置
                 return localMultipleTrendCount;
@@ -71,12 +73,8 @@
             {
                 return 1;
             }
-            if (!String.IsNullOrEmpty(windowId) && _dicWindowMultiTrendCount.ContainsKey(windowId))
-            {
-                return _dicWindowMultiTrendCount[windowId];
-            }
 
-            return 1;
+            return GetWindowTrendCount(windowId);
         }
 
         /// <summary>
@@ -87,9 +85,7 @@
         /// <param name="windowId"></param>
         public void SetMultipleTrendCount(int multipleTrendCount, ChartGroupBusType chartGroupBusType, string windowId)
         {
-            if (ChartGroupBusType.user_app == chartGroupBusType ||
-                ChartGroupBusType.发注画面 == chartGroupBusType ||
-                ChartGroupBusType.交易画面 == chartGroupBusType)
+            if (IsLocalCountType(chartGroupBusType))
             {
                 return;
             }
@@ -108,7 +104,80 @@
             {
                 return;
             }
+
+            int previousCount = GetWindowTrendCount(windowId);
             _dicWindowMultiTrendCount[windowId] = multipleTrendCount;
+
+            // A window without an entry already reads as 1, so a first set of 1 is not a change.
+            Action<string> handlers;
+            if (previousCount != multipleTrendCount &&
+                _dicWindowTrendCountHandlers.TryGetValue(windowId, out handlers))
+            {
+                handlers(windowId);
+            }
+        }
+
+        /// <summary>
+        /// 订阅窗口叠加次数的变化
+        /// </summary>
+        /// <param name="chartGroupBusType"></param>
+        /// <param name="windowId"></param>
+        /// <param name="handler">参数为窗口ID, 次数请通过GetMultipleTrendCount获取</param>
+        public void SubscribeTrendCountChanged(ChartGroupBusType chartGroupBusType, string windowId,
+            Action<string> handler)
+        {
+            // Local group types do not use the window count, so its changes do not concern them.
+            if (IsLocalCountType(chartGroupBusType) || String.IsNullOrEmpty(windowId) || handler == null)
+            {
+                return;
+            }
+
+            Action<string> handlers;
+            _dicWindowTrendCountHandlers.TryGetValue(windowId, out handlers);
+            // Taking the handler out first means that subscribing twice still gives one call.
+            handlers -= handler;
+            handlers += handler;
+            _dicWindowTrendCountHandlers[windowId] = handlers;
+        }
+
+        /// <summary>
+        /// 取消订阅窗口叠加次数的变化
+        /// </summary>
+        /// <param name="windowId"></param>
+        /// <param name="handler"></param>
+        public void UnsubscribeTrendCountChanged(string windowId, Action<string> handler)
+        {
+            Action<string> handlers;
+            if (String.IsNullOrEmpty(windowId) || !_dicWindowTrendCountHandlers.TryGetValue(windowId, out handlers))
+            {
+                return;
+            }
+
+            handlers -= handler;
+            if (handlers == null)
+            {
+                _dicWindowTrendCountHandlers.Remove(windowId);
+                return;
+            }
+            _dicWindowTrendCountHandlers[windowId] = handlers;
+        }
+
+        private static bool IsLocalCountType(ChartGroupBusType chartGroupBusType)
+        {
+            return ChartGroupBusType.user_app == chartGroupBusType ||
+                ChartGroupBusType.发注画面 == chartGroupBusType ||
+                ChartGroupBusType.交易画面 == chartGroupBusType;
+        }
+
+        private int GetWindowTrendCount(string windowId)
+        {
+            int count;
+            if (!String.IsNullOrEmpty(windowId) && _dicWindowMultiTrendCount.TryGetValue(windowId, out count))
+            {
+                return count;
+            }
+
+            return 1;
         }
 
         private void OnLayOutWindowClosed(string windowID)
@@ -120,6 +189,8 @@
             // Removing an absent key is a no-op, so closing a window that never set a count is
             // harmless.
             _dicWindowMultiTrendCount.Remove(windowID);
+            // The charts go away with the window, so they are released without a last call.
+            _dicWindowTrendCountHandlers.Remove(windowID);
         }
     }
 }
